The SQLite check of the scan-settings presets proves too little. It stores a single preset, so a lookup that ignores what it was asked for would still pass, and it saves to the keyed table only once, so nothing shows that a second save replaces the first. Please make the tests show that a lookup finds exactly the preset asked for, that an unknown preset finds nothing, and that saving a preset again replaces only that preset. Also check that a zoom above the limit is saved at the limit. Every existing check should stay.

The present SQLite test creates the Presets table, inserts one preset and reads it back through a generated condition. Then it creates the Saved table with keys, runs one INSERT OR REPLACE and expects a zoom of 40. Each step executes real SQL, which is worth keeping, but the data is so thin that several kinds of broken SQL would go through unnoticed.

The lookup is the first weak spot. With only one row in the table, any condition that is valid and true returns that row. Suppose GetSqlSelectQuery loses its comparison on the first value, the one holding O'val. The reader still yields zoom 40 with Led1Spark on, and the test stays green. What it really proves is that the condition does not exclude the stored row.

The second weak spot is the replacing save. The only thing that sets INSERT OR REPLACE apart from a plain INSERT is what happens on a key conflict, and one save into an empty table never causes one. If GetSqlCreateWithKeysQuery(true) stopped declaring keys, the present lines would still insert one row, read 40 and pass. In the application the outcome would probably be duplicate rows for one preset, with an old one possibly picked up.

For the lookup I want a second preset in the table that shares everything with the first except its opening value: Round instead of O'val. It gets a zoom of 25 and its spark led off, so both columns the test reads tell the two rows apart. I vary only that one value because the other three arguments may have rules of their own about accepted words, and I have no need to lean on those here.

Insertion order matters as well. If the O'val preset went in first, a condition matching every row would probably return it first, and the zoom assertion would pass by luck. So Round goes in first. With a condition that ignores the first value, the first row read is then most likely Round's, and the test sees 25 where it expects 40. Under the present lines the same fault gives 40 and no failure.

I don't want to depend on row order alone, since SQLite promises none without an ORDER BY. After reading the expected row, the test therefore also asserts that a second Read returns false. A condition that is too wide fails on that count whichever row comes first, and the order of insertion simply makes the failure clearer.

Looking up Round as well closes the opposite gap, where a query somehow always lands on O'val. It must give 25 and a spark led that is off, and exactly one row. A third lookup asks for Pear, which is never stored, and expects ExecuteScalar to return null, which is what the provider gives for an empty result. Together these cover a match, a different match and no match.

For saving, I prefer a test of its own to more statements at the tail of the lookup test. Finding and replacing are separate promises, and a failure in the first currently hides the second. The Saved block moves out whole, and its check that one save leaves a zoom of 40 becomes stricter: the complete list of saved zooms must be just 40, so a stray extra row would show too.

The sequence then runs like this. After O'val is saved, the list is 40. After Round, it is 25 and 40, which shows that a different preset is not overwritten. Then a newly built O'val preset with zoom 10 and its spark led off is saved, and the list must be 10 and 25. If the keys were missing, the list would be 10, 25 and 40. If the keys were too narrow and left out the first value, saving Round would already wipe out O'val, and the second assertion would catch it.

I build the replacing preset as a new ScanSettingsModel and do not change the old one, because a preset is meant to be recognised by its values and not by the object that carries them. That rests on the keys being those identifying values, which the comment about the keyed variant suggests; if the keys turn out to be something else, the test will say so plainly. The spark led is checked after the replacement too, so that more than the zoom is known to be overwritten. The query sorts by zoom, and the row at 10 is therefore the one it reads.

One more case belongs with saving. A preset filled through SetValueByHeader with a zoom of 250 should reach the table at MAX_CAMERA_ZOOM, since the stored number is what a later scan would read. A check of the property in memory cannot show that the generated SQL writes the capped number and not some raw text. I take the limit from the model instead of writing a figure into the test, so a camera with another limit does not break it.

The two saving tests need no file on disk. An in-memory SQLite database lives as long as its open connection, and each test keeps one connection open throughout, so there is nothing to clean up. The lookup test stays on its temporary file, with the pool clearing and deletion as they are. It keeps proving that the SQL works on a real file, and the new tests avoid a second copy of that try and finally block.

Creating the table, saving a preset and listing the zooms are needed by both saving tests, so I put them in small private static methods at the end of the class. The listing sorts by zoom because a replace in SQLite deletes the old row and inserts a new one, which can move it. Without the sort, the expected lists would depend on storage order and not on the behaviour under test.

The opening comment says only the last preset test uses SQLite, and only through a throwaway file, which stops being true, so it has to describe both kinds of database. The class summary can mention stored presets as well. The assertion on ColorToneValue stays where it is, although it looks at the in-memory preset and not at the row; reading that setting back would need its column name, which I would have to check first. No production code changes, so if any new assertion fails, it points at the generated SQL or at my reading of the keys.

@@ -2,8 +2,8 @@
  * Tests the core types without Globals: each test builds objects of them directly, calls the
  * public methods and checks the values or SQL results they give back. The settings and lab-reply
  * tests round-trip data through dictionaries. The preset tests use the header and SQL helpers of
- * ScanSettingsModel, the last one against a throwaway SQLite file. No test shares state with
- * another.
+ * ScanSettingsModel. The lookup test runs the SQL against a throwaway SQLite file, the tests that
+ * save presets against databases in memory. No test shares state with another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The core's rules that load without Globals: settings and their dictionary, the scan record's
-    /// lab details and comparison, Utils' text helpers and the scan-settings presets.
+    /// lab details and comparison, Utils' text helpers and the scan-settings presets, both as
+    /// objects and as rows in SQLite.
     /// </summary>
     public class CoreTests
     {
@@ -146,6 +147,9 @@
         {
             // The apostrophe in the name checks that the generated SQL quotes text.
             var preset = new ScanSettingsModel("O'val", "All", "Single", "White") { ZoomValue = 40, Led1Value = true };
+            // Only the first value sets this preset apart for the lookup; its zoom and led show
+            // which row was read.
+            var other = new ScanSettingsModel("Round", "All", "Single", "White") { ZoomValue = 25, Led1Value = false };
             string file = Path.Combine(Path.GetTempPath(), "presets_" + Guid.NewGuid().ToString("N") + ".db");
             try
             {
@@ -155,6 +159,10 @@
                     using (var cmd = con.CreateCommand())
                     {
                         cmd.CommandText = "CREATE TABLE Presets " + ScanSettingsModel.GetSqlCreateWithKeysQuery(false);
+                        cmd.ExecuteNonQuery();
+                        // The other preset goes in first, so that a lookup matching every row does
+                        // not come upon the wanted one by luck.
+                        cmd.CommandText = "INSERT INTO Presets " + other.GetSqlInsertQuery();
                         cmd.ExecuteNonQuery();
                         cmd.CommandText = "INSERT INTO Presets " + preset.GetSqlInsertQuery();
                         cmd.ExecuteNonQuery();
@@ -167,15 +175,21 @@
                             Assert.Equal(40, Convert.ToInt32(reader["Zoom"]));
                             Assert.True(Convert.ToBoolean(reader["Led1Spark"]));
                             Assert.Equal(0, preset.ColorToneValue);
+                            // The other preset must not match as well.
+                            Assert.False(reader.Read());
                         }
-                        // This variant with keys is used for the table that takes INSERT OR
-                        // REPLACE.
-                        cmd.CommandText = "CREATE TABLE Saved " + ScanSettingsModel.GetSqlCreateWithKeysQuery(true);
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = "INSERT OR REPLACE INTO Saved " + preset.GetSqlInsertOrUpdateQuery();
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = "SELECT Zoom FROM Saved";
-                        Assert.Equal(40, Convert.ToInt32(cmd.ExecuteScalar()));
+                        // The other preset is found by its own values, with its own settings.
+                        cmd.CommandText = "SELECT Zoom, Led1Spark FROM Presets WHERE " + new ScanSettingsModel("Round", "all", "single", "white").GetSqlSelectQuery();
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            Assert.True(reader.Read());
+                            Assert.Equal(25, Convert.ToInt32(reader["Zoom"]));
+                            Assert.False(Convert.ToBoolean(reader["Led1Spark"]));
+                            Assert.False(reader.Read());
+                        }
+                        // A preset that was never stored finds no row at all.
+                        cmd.CommandText = "SELECT Zoom FROM Presets WHERE " + new ScanSettingsModel("Pear", "all", "single", "white").GetSqlSelectQuery();
+                        Assert.Null(cmd.ExecuteScalar());
                     }
                 }
             }
@@ -187,5 +201,73 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void SavingAScanSettingsPresetAgainReplacesOnlyThatPreset()
+        {
+            using (var con = new SQLiteConnection("Data Source=:memory:"))
+            {
+                con.Open();
+                using (var cmd = con.CreateCommand())
+                {
+                    CreateSavedTable(cmd);
+                    SavePreset(cmd, new ScanSettingsModel("O'val", "All", "Single", "White") { ZoomValue = 40, Led1Value = true });
+                    Assert.Equal(new[] { 40 }, ReadSavedZooms(cmd));
+                    // A preset with another first value is added beside the saved one.
+                    SavePreset(cmd, new ScanSettingsModel("Round", "All", "Single", "White") { ZoomValue = 25, Led1Value = true });
+                    Assert.Equal(new[] { 25, 40 }, ReadSavedZooms(cmd));
+
+                    // A new object with the values of the first preset takes that preset's place.
+                    SavePreset(cmd, new ScanSettingsModel("O'val", "All", "Single", "White") { ZoomValue = 10, Led1Value = false });
+                    Assert.Equal(new[] { 10, 25 }, ReadSavedZooms(cmd));
+                    // The lowest zoom is the replaced row, and its led must be the new one too.
+                    cmd.CommandText = "SELECT Led1Spark FROM Saved ORDER BY Zoom";
+                    Assert.False(Convert.ToBoolean(cmd.ExecuteScalar()));
+                }
+            }
+        }
+
+        [Fact]
+        public void ScanSettingsZoomAboveTheLimitIsSavedAtTheLimit()
+        {
+            var preset = new ScanSettingsModel("O'val", "All", "Single", "White");
+            Assert.True(preset.SetValueByHeader("Zoom", "250"));
+            using (var con = new SQLiteConnection("Data Source=:memory:"))
+            {
+                con.Open();
+                using (var cmd = con.CreateCommand())
+                {
+                    CreateSavedTable(cmd);
+                    SavePreset(cmd, preset);
+                    Assert.Equal(new[] { Convert.ToInt32(preset.MAX_CAMERA_ZOOM) }, ReadSavedZooms(cmd));
+                }
+            }
+        }
+
+        // This variant with keys is used for the table that takes INSERT OR REPLACE.
+        private static void CreateSavedTable(SQLiteCommand cmd)
+        {
+            cmd.CommandText = "CREATE TABLE Saved " + ScanSettingsModel.GetSqlCreateWithKeysQuery(true);
+            cmd.ExecuteNonQuery();
+        }
+
+        private static void SavePreset(SQLiteCommand cmd, ScanSettingsModel preset)
+        {
+            cmd.CommandText = "INSERT OR REPLACE INTO Saved " + preset.GetSqlInsertOrUpdateQuery();
+            cmd.ExecuteNonQuery();
+        }
+
+        // Gives the zoom of every saved row in rising order, as a replaced row can change place.
+        private static List<int> ReadSavedZooms(SQLiteCommand cmd)
+        {
+            var zooms = new List<int>();
+            cmd.CommandText = "SELECT Zoom FROM Saved ORDER BY Zoom";
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    zooms.Add(Convert.ToInt32(reader["Zoom"]));
+            }
+            return zooms;
+        }
     }
 }
